Choosing a section order for a song should move its sections and leave the spacing sound. Today a saved order whose names no longer match anything in the song still gets the lyrics rebuilt, and a section stored with a blank line after it ends up with two blank lines before the next. A fully stale order should give the lyrics exactly as stored, and arranged sections should sit one blank line apart.

Two weaknesses here have the same effect: applying an order changes the spacing of the lyrics as well as their sequence. In `Apply`, the early exits cover an order with no entries and lyrics with no blocks. An order that has entries, none of which name a section in the song, passes both checks and goes on into the rebuild. The result is then lyrics put back together from blocks, when a stale order should count as no order at all.

The second weakness is in the private `Write` that takes a `Block`. It puts one newline before every block after the first, to leave a blank line between sections, and then writes every entry in `block.Lines`, including blank ones at the end. Take a block with header and raw text "Chorus" and lines "Sing" and "", followed by a block "Verse 1" with the line "Walk". The present lines build "Chorus\nSing\n\n\nVerse 1\nWalk\n", which has two blank lines between the sections. If the first block has no trailing blank entry, the same code leaves only one. So the gap depends on how a section happened to be stored, and it moves along with the section. Stray blank lines probably matter on projector slides, though how the slide code treats them still has to be checked.

For the stale case I put the chosen names in a set that ignores case and ask whether any block header is in it. If none is, `Apply` returns `lyrics ?? string.Empty`, the same value as for an empty order. With an order of only "Bridge" and blocks headed "Verse 1" and "Chorus", the present checks let the rebuild go ahead, while the new one hands back the stored string, line endings included. This also covers an empty block list, because nothing can exist in it, so it takes the place of the old count check. I prefer deciding this before anything is written to tracking matches during the rebuild and throwing the text away afterwards. An order that is only partly stale still goes through, since at least one name can be honoured.

For the gap, I count back over the blank lines at the end of a block and write only the lines before them. The example becomes "Chorus\nSing\n\nVerse 1\nWalk\n". Dropping the separator instead would run sections together whenever the lyrics are stored without blank lines between them. Blank lines inside a section stay, because the count stops at the last line with text, and that line is still appended untrimmed. A block with a header and only blank lines keeps its header, and a headerless block holding nothing but blank lines adds no text of its own.

The planner passes its lyrics through `Apply`, so arranged songs that carried double gaps will come out tighter, which is the intended difference. Tests should pin down a fully stale order returning its input exactly, including CRLF and trailing blank lines, a partly stale order still rearranging, and a single blank line between sections whether or not the stored text had one. One more should hold a blank line inside a section in place.

@@ -62,7 +62,10 @@
 		if (wanted.Count == 0) { return lyrics ?? string.Empty; }
 
 		List<Block> blocks = Blocks(lyrics);
-		if (blocks.Count == 0) { return lyrics ?? string.Empty; }
+		// An order that names no section of this song is stale as a whole. It counts as no order,
+		// so the lyrics go back as stored instead of being rebuilt.
+		HashSet<string> names = new HashSet<string>(wanted, StringComparer.OrdinalIgnoreCase);
+		if (!blocks.Exists(block => names.Contains(block.Header))) { return lyrics ?? string.Empty; }
 
 		// Headerless lines are a section of their own; they can never match a
 		// name, so they stay first.
@@ -189,7 +192,13 @@
 
 	private static void Write(StringBuilder written, Block block)
 	{
-		// Blocks are separated by one extra newline, which leaves a blank line between sections.
+		// Blank lines at the end of a block are the stored gap to whatever followed it there.
+		// They do not move with the block; the separator below is the only gap written.
+		int count = block.Lines.Count;
+		while (count > 0 && string.IsNullOrWhiteSpace(block.Lines[count - 1])) { count--; }
+
+		// Blocks are separated by one extra newline, which leaves exactly one blank line between
+		// sections.
 		if (written.Length > 0) { written.Append('\n'); }
 		string header = block.Raw.Length > 0 ? block.Raw : block.Header;
 		if (header.Length > 0)
@@ -197,9 +206,9 @@
 			written.Append(header);
 			written.Append('\n');
 		}
-		foreach (string line in block.Lines)
-		{
-			written.Append(line);
+		for (int index = 0; index < count; index++)
+		{
+			written.Append(block.Lines[index]);
 			written.Append('\n');
 		}
 	}
